When sending a client record (EnvioCliente) times out, the caller should get the TIMEOUT reply (retorno_id 4) that the class promises. Today the timeout can surface as a different exception while the service client is being disposed, so the reply is never produced and the sync loop sees an unexpected failure.

EnvioCliente opens each ServiceNavisWebClient in a `using` block and relies on the outer `catch (TimeoutException ex)` to turn a timeout into the reply with retorno_id 4 and descricao "TIMEOUT". That client is probably a ClientBase-derived WCF proxy. For such a proxy, a timed-out call leaves the channel Faulted, and leaving the `using` calls Dispose, which calls Close. Close on a faulted channel throws CommunicationObjectFaultedException. In C#, an exception thrown from Dispose replaces the one already in flight. So a DeleteCliente, UpdateCliente or InsertCliente call that times out reaches the caller as CommunicationObjectFaultedException. The TIMEOUT branch is effectively dead for the real call, and any other service error is also reported as a faulted-channel error instead of its own type.

I want the client's lifetime handled explicitly, not through `using`. I declare one `wcf` variable before the try, since each entry makes at most one service call. Each branch creates the client, opens it and makes its call. After the branch, a successful path calls Close and then clears the variable. A `finally` then calls Abort only if the variable is still set, which means the call or Close failed. Abort does not throw on a faulted channel, so the original exception survives. The TimeoutException then hits the existing catch, and anything else reaches the caller with its real type. Another option is a try/catch around every call that calls Abort, but that triples the code in three places. A single shared variable keeps the three branches down to three lines each.

Some cases need care. For an Acao that matches nothing, `wcf` stays null, so neither Close nor Abort runs and the fresh empty reply is returned as before. A timeout during Close is still caught as a timeout, as it was when Dispose raised it. Successful calls still return the service reply unchanged. The local read stays inside the try, as it is now.

Example: DELETE with the service not answering. Today the caller gets CommunicationObjectFaultedException. Afterwards it gets a reply with retorno_id 4 and descricao "TIMEOUT", and the channel is aborted. A test with a client that times out should pin down both the reply values and that no exception escapes.

@@ -27,15 +27,16 @@
             // Created before the try so the catch block has an object to mark and so an unmatched
             // Acao still returns a non-null reply.
             CyretixSyncSR r1 = new CyretixSyncSR();
+            // Not disposed through using: Close on a faulted channel would throw and hide the
+            // TimeoutException from the catch below.
+            ServiceNavisWebClient wcf = null;
             try
             {
                 if (cyretix.Acao == "DELETE")
                 {
-                    using (ServiceNavisWebClient wcf = new ServiceNavisWebClient())
-                    {
-                        wcf.Open();
-                        r1 = wcf.DeleteCliente(cyretix.SequenciaLorravex, Uteis.Token);
-                    }
+                    wcf = new ServiceNavisWebClient();
+                    wcf.Open();
+                    r1 = wcf.DeleteCliente(cyretix.SequenciaLorravex, Uteis.Token);
                 }
                 else
                 {
@@ -45,21 +46,23 @@
                     switch (cyretix.Acao)
                     {
                         case "UPDATE":
-                            using (ServiceNavisWebClient wcf = new ServiceNavisWebClient())
-                            {
-                                wcf.Open();
-                                r1 = wcf.UpdateCliente(o1, Uteis.Token);
-                            }
+                            wcf = new ServiceNavisWebClient();
+                            wcf.Open();
+                            r1 = wcf.UpdateCliente(o1, Uteis.Token);
                             break;
                         case "INSERT":
-                            using (ServiceNavisWebClient wcf = new ServiceNavisWebClient())
-                            {
-                                wcf.Open();
-                                r1 = wcf.InsertCliente(o1, Uteis.Token);
-                            }
+                            wcf = new ServiceNavisWebClient();
+                            wcf.Open();
+                            r1 = wcf.InsertCliente(o1, Uteis.Token);
                             break;
                     }
                 }
+
+                if (wcf != null)
+                {
+                    wcf.Close();
+                    wcf = null;
+                }
             }
             catch (TimeoutException ex)
             {
@@ -67,6 +70,15 @@
                 // created at the start; only these two fields are set on it.
                 r1.retorno_id = 4;
                 r1.descricao = "TIMEOUT";
+            }
+            finally
+            {
+                // Still set only when the call or Close failed; Abort does not throw on a
+                // faulted channel, so the original exception is kept.
+                if (wcf != null)
+                {
+                    wcf.Abort();
+                }
             }
 
             return r1;
